DateField lets the user choose any day at all. In Upcoming mode, days before today are drawn muted but can still be picked, and a form has no way to say that a date must fall within certain limits. It has to check after the popup has already closed.

Add optional MinDate and MaxDate properties, both inclusive and bindable. Days outside them should look unavailable, be left out of the quick picks and be refused however the user tries to choose them, with a short explanation. Fields that set neither must behave exactly as now.

The control has one notion of an undesirable day today, and it is only cosmetic. In ShowMonth, blocked is true when Picks is Upcoming and the day is before today, and the result feeds Muted alone. The comment beside it says as much: Muted only changes how a cell is drawn. Pick, which takes the date the user settled on, calls Choose straight away, then refreshes the marks and the summary and closes. Nothing between the two asks whether the day is acceptable.

That matters because the forms around this field have real limits. The send-at window adds a time of day to the chosen date, and the target date panel holds a start date in one DateField and a due date in another. Neither can tell the field which days make sense, so any rule has to be applied after the popup is gone, when the user has already moved on.

I want two nullable dependency properties, MinDate and MaxDate, with null meaning no limit. Nullable dates match SelectedDate, and dependency properties let one field's limit be bound to another field's value, which is the obvious use for a start and due pair. I reuse CoerceDate on both, so a limit given as 14:30 on a day becomes that day's midnight. Without this, a minimum of 14 March at 14:30 would exclude 14 March itself, because the cells carry midnight dates.

The tempting shortcut is to make the existing blocked flag binding, so that muted days cannot be picked. I reject it: Upcoming is the default for Picks, so every field that never touched the property would suddenly refuse past days, which callers can choose today. The muting for Upcoming therefore stays a hint, and only an explicit limit refuses a day.

Another option is to coerce SelectedDate into the range. That would silently rewrite values that come from code or from a binding. A record with an old date would change merely because a form displayed it, and the two-way binding could leave source and field disagreeing. The limits should govern what the user chooses in the popup and leave assigned values alone, and I say so in the property's comment.

The rule itself belongs in one helper that returns the reason a day is refused, or null when it is allowed. Returning text instead of a bool lets the grid tooltip, the typed preview and Pick all use the same answer. The comparisons are lifted ones, so a null limit compares false in both directions and rules nothing out; no separate null checks are needed. Both limits are inclusive, since only strictly earlier or strictly later days are refused.

Pick is the right gate for choosing a day. Clicks on cells, quick picks and Return probably all arrive there, though that is worth confirming when testing. On refusal it puts the reason in the preview and returns before Choose, so the date does not change and the popup stays open for another try. One small wart is that clicking a refused cell while valid text is in the box replaces that text's preview. The message is still true of the limit, and the next change to the text restores the normal preview, so I accept it.

The other places are about not offering what will be refused. BuildQuickPicks skips any pick outside the limits, because a row that does nothing when clicked is worse than no row. In the grid, refused days are muted whatever Picks says, and their tooltip gains the reason after the long date. Navigation stays free: the user may still look at a month outside the range, and the cursor may stand on a refused day, which makes it clear where the typed date landed.

Opening needs care too. OnOpening starts from SelectedDate ?? Today, and the cursor takes that value. If the minimum lies two months ahead and nothing is selected, the popup would open on a month of entirely muted days with the cursor on one of them. Starting from the allowed day nearest to today fixes both. A selected date outside the limits still opens at its own month, because the user should see what is set.

Take today as 10 March 2025, with a minimum of 14 March and no maximum, and suppose the text typed parses to 11 March. Under the present lines the preview shows an arrow, the short date and the relative word in the Accent colour, and passing 11 March to Pick stores it and closes. Under the new lines the preview reads "Earliest is" followed by the short form of 14 March in the Faint colour, and Pick leaves SelectedDate untouched with the popup open. The cursor still moves to 11 March. Typing 14 March gives the arrow preview and is accepted.

With neither limit set, the same 11 March gets no reason back, so the preview, the tooltip, the muting and the stored value come out just as they do now, and the starting day is still today. If someone sets a minimum later than the maximum, every day is refused by one rule or the other. That is a mistake in the caller, and throwing would be hostile while two bindings update one after the other, so I let it be.

Tests should pin down the boundary days: the minimum and the maximum are accepted, and the day on either side is refused with SelectedDate unchanged and no change event raised. They should also check that a limit with a time of day still admits its own day, that past days remain pickable in Upcoming mode without limits, that quick picks outside the range are absent, and that assigning SelectedDate from code is never altered. Opening an empty field with a future minimum should land on that minimum's month.

@@ -74,6 +74,21 @@
                 new PropertyMetadata(DatePicks.Upcoming));
 
         /// <summary>
+        /// First day the user may choose, or null for no limit. It governs choices made in the
+        /// popup only; a SelectedDate set from code or a binding is never altered by it.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register(nameof(MinDate), typeof(DateTime?), typeof(DateField),
+                new PropertyMetadata(null, null, CoerceDate));
+
+        /// <summary>
+        /// Last day the user may choose, or null for no limit. Works like MinDate.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register(nameof(MaxDate), typeof(DateTime?), typeof(DateField),
+                new PropertyMetadata(null, null, CoerceDate));
+
+        /// <summary>
         /// With no date chosen, changing this text redraws the field at once.
         /// </summary>
         public static readonly DependencyProperty NoneTextProperty =
@@ -105,6 +120,20 @@
         {
             get => (DatePicks)GetValue(PicksProperty);
             set => SetValue(PicksProperty, value);
+        }
+
+        /// <summary>The earliest day the popup accepts, itself included.</summary>
+        public DateTime? MinDate
+        {
+            get => (DateTime?)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>The latest day the popup accepts, itself included.</summary>
+        public DateTime? MaxDate
+        {
+            get => (DateTime?)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
         }
 
         public string NoneText
@@ -279,13 +308,13 @@
         }
 
         /// <summary>
-        /// The view starts at the month of the selected day, or of today. EntryChanged runs after
-        /// ShowMonth, so prefilled text that parses moves the cursor and redraws the grid at its
-        /// month.
+        /// The view starts at the month of the selected day, or of the allowed day nearest to
+        /// today. EntryChanged runs after ShowMonth, so prefilled text that parses moves the cursor
+        /// and redraws the grid at its month.
         /// </summary>
         protected override void OnOpening(string typed)
         {
-            DateTime view = SelectedDate ?? Today;
+            DateTime view = SelectedDate ?? NearestAllowed(Today);
             _cursor = view;   // always a date, so the arrows have somewhere to start
             _showCursor = false;
 
@@ -302,9 +331,9 @@
         private readonly List<(PickerButton Button, DateTime Date)> _quick = new List<(PickerButton, DateTime)>();
 
         /// <summary>
-        /// Rebuilt on every opening, because the list depends on Today, Picks and AllowNone. Each
-        /// button is stored with its date in _quick so MarkQuickPicks can restyle rows without
-        /// rebuilding them.
+        /// Rebuilt on every opening, because the list depends on Today, Picks, AllowNone and the
+        /// date limits. Each button is stored with its date in _quick so MarkQuickPicks can restyle
+        /// rows without rebuilding them.
         /// </summary>
         void BuildQuickPicks()
         {
@@ -315,6 +344,9 @@
                 ? MyPA.Tasks.DateEntry.Past(Today)
                 : MyPA.Tasks.DateEntry.Upcoming(Today))
             {
+                // A pick outside the limits would only be refused, so it gets no row.
+                if (Refusal(pick.Date) != null) continue;
+
                 var body = new Grid { Height = 32, Margin = new Thickness(10, 0, 10, 0) };
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -414,14 +446,16 @@
                 {
                     DateTime day = weekStart.AddDays(d);
                     bool inMonth = day.Month == _view.Month;
-                    // Only Upcoming mutes past days, and Muted only changes how a cell is drawn.
-                    bool blocked = Picks == DatePicks.Upcoming && day < today;
+                    // Muted only changes how a cell is drawn. Past days muted by Upcoming can still
+                    // be picked; days outside the limits are turned down by Pick.
+                    string refusal = Refusal(day);
+                    bool blocked = refusal != null || (Picks == DatePicks.Upcoming && day < today);
                     DayOfWeek dow = day.DayOfWeek;
                     grid.Add(new PickerCell
                     {
                         Text = day.Day.ToString(Culture),
                         Value = day,
-                        Tooltip = day.ToString("D", Culture),
+                        Tooltip = day.ToString("D", Culture) + (refusal == null ? string.Empty : " · " + refusal),
                         Muted = !inMonth || blocked,
                         Shaded = dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday,
                         Ringed = day == today,
@@ -465,8 +499,10 @@
             DateTime? parsed = MyPA.Tasks.DateEntry.Parse(text, Today, Culture, Picks == DatePicks.Past);
             if (parsed is DateTime d)
             {
-                _preview.Text = "→ " + MyPA.Tasks.DateEntry.Short(d, Today, Culture) + ", " + MyPA.Tasks.DateEntry.Relative(d, Today);
-                _preview.Foreground = PickerCellGrid.Accent;
+                // A date outside the limits shows the reason in place of the usual preview.
+                string refusal = Refusal(d);
+                _preview.Text = refusal ?? "→ " + MyPA.Tasks.DateEntry.Short(d, Today, Culture) + ", " + MyPA.Tasks.DateEntry.Relative(d, Today);
+                _preview.Foreground = refusal == null ? PickerCellGrid.Accent : PickerCellGrid.Faint;
                 // MoveCursor redraws the month, so the grid jumps to the parsed day.
                 MoveCursor(d, true);
             }
@@ -489,11 +525,33 @@
         }
 
         /// <summary>
-        /// The marks and the summary are refreshed here, because the property callback updates only
-        /// the closed field.
+        /// Why the user may not choose this day, or null when the limits allow it. The lifted
+        /// comparisons are false for a null limit, so an unset limit rules nothing out.
+        /// </summary>
+        string Refusal(DateTime day)
+        {
+            if (day.Date < MinDate) return "Earliest is " + MyPA.Tasks.DateEntry.Short(MinDate.Value, Today, Culture);
+            if (day.Date > MaxDate) return "Latest is " + MyPA.Tasks.DateEntry.Short(MaxDate.Value, Today, Culture);
+            return null;
+        }
+
+        DateTime NearestAllowed(DateTime day) =>
+            day < MinDate ? MinDate.Value : day > MaxDate ? MaxDate.Value : day;
+
+        /// <summary>
+        /// A day outside the limits is refused: the reason goes to the preview and the popup stays
+        /// open. Otherwise the marks and the summary are refreshed here, because the property
+        /// callback updates only the closed field.
         /// </summary>
         void Pick(DateTime date)
         {
+            string refusal = Refusal(date);
+            if (refusal != null)
+            {
+                _preview.Text = refusal;
+                _preview.Foreground = PickerCellGrid.Faint;
+                return;
+            }
             Choose(date);
             MarkQuickPicks();
             ShowSummary();
